The property contracts in the Core interfaces take far more reading than their content deserves. Each property spreads over four or five lines, so it is hard to see which members are read-only. IShapeFormat names a base it already inherits and needs a comment to excuse it. List is spelled with its full namespace, and the same Core namespace is closed and immediately reopened. State each of these facts once, compactly, so the contracts can be checked at a glance. Members, types, accessors, inheritance and namespaces must stay exactly as implementers and callers have them today.

These declarations have no behaviour of their own. Their whole value is that someone can read them and know which members exist, which can be written, and which contract includes which. So I judge them by how quickly they answer those questions, and at the moment they answer slowly, because the same facts are repeated and the useful ones are spread thin.

The property layout is the largest part of it. Fill, IsVisible, Effects and IsLocked each take a line for the name, a line for each brace and a line for get. That is sixteen lines, plus separators, to say that four things are readable. In IShapeFormat the same shape repeats for eight properties, where the only interesting difference is whether a set line follows the get line. GeometryType, Anchor, Position and AdjustmentValues have it, while Line, Style, IsFilled and IsClosed do not, and seeing that means scanning down past the braces.

The second repetition is in the base list. IShapeFormat derives from IShapeEffectsFormat and then from IShapeFormatBase, but IShapeEffectsFormat itself declares IShapeFormatBase as its base. The extra entry adds nothing, and the present comment says exactly that. A comment whose only job is to explain that part of the next line has no effect is a good sign that the part should go.

The other two are smaller. AdjustmentValues and GetRanges both write List with its full System.Collections.Generic prefix. And after IAssetSource the Core namespace is closed, only for the very next declaration to open the same namespace again. A reader naturally stops there to look for a difference between the two blocks, and there is none in the name.

My approach is to put the accessor list on the property's own line, so every property reads as type, name and then get or get and set. I keep the blank lines between members, because they still separate entries and leave room for the summary on AdjustmentValues. I also put one between ApplyEffectsPreset and Transform, which today sit directly against each other, so that interface matches the rest. INamedItem and IAssetSource get the same treatment; leaving two small interfaces in the long form would only create a second style to wonder about.

For the hierarchy, IShapeFormat names only IShapeEffectsFormat. Its comment would then be false, since nothing is listed again, so I replace it with the fact that a reader still needs: the IShapeFormatBase members are available through IShapeEffectsFormat. That keeps the information and drops the apology.

The compatibility question here is whether removing that base entry can break an implementer. It cannot, because a class that declares IShapeFormat implements every interface IShapeFormat inherits, directly or not. An explicit implementation such as IShapeFormatBase.Fill stays legal in such a class, and passing an IShapeFormat where an IShapeFormatBase is expected still converts implicitly. As a concrete case, typeof(IShapeFormat).GetInterfaces() contains two entries today, IShapeEffectsFormat and IShapeFormatBase, and it contains the same two afterwards, because the inherited set is flattened either way.

The accessor layout has an equally plain answer. Take AdjustmentValues: under the present lines typeof(IShapeFormat).GetProperty("AdjustmentValues") has CanRead true, CanWrite true and property type List of int. With get and set on one line it has exactly the same three values. For Line, CanWrite is false now and remains false. Whitespace inside an accessor list carries no meaning, so the only real danger is my dropping or adding a set by mistake while condensing, and that is where I check most carefully.

I considered going further and shortening the Word types as well, such as the qualified FillFormat, ShapeEffects and LineFormat. That looks like the same clean-up but is not as safe. It would need another import, and a short name inside the Core namespace is first looked up in Core and the namespaces around it, so it could bind to something else. TemplateReplacer2 writes the Word Text type out in full in its SetText signature, probably for that kind of reason. I leave every Word type qualified, which also keeps it obvious which types cross from one layer to the other.

List is different. TemplateReplacer already declares GetRanges as returning a plain List of TemplateNode, and it has to match this contract's return type, so the short name means the framework type for code of this kind. I add no import for it, which relies on System.Collections.Generic already being imported where these interfaces live. If that assumption were wrong, the build would fail at once and nothing could slip through quietly.

Another option would be to reshape the contracts themselves, for instance by pulling the four writable properties of IShapeFormat into an interface of their own, or by merging the effects level into its neighbours. I decide against it. Nothing in these lines shows a need for another level, and GroupShape exposes ApplyEffectsPreset publicly, so the current split is probably relied on by shape classes and their callers. Reducing repetition should not turn into a redesign.

Joining the two namespace blocks leaves every type's full name alone, because both blocks open the identical namespace. What follows the join simply continues in the first block. The closing brace and the reopening go, and the brace at the end of the file then closes the only block. I keep the warning restore and disable pair at the join, with a blank line between them, so the suppression state is the same on both sides of that point. Collapsing those pragmas would be a separate clean-up, and mixing it in would blur this one.

No caller needs to change. Implementers supply the same getters and setters, GetRanges returns the same type, and the assignments and reads that other code makes through these interfaces compile to the same accessor calls. There are no new results, exceptions or defaults, because there is no executable code involved. The order of members is also untouched.

The main check is a full build, since every implementing class is in effect a test of these signatures. If a test should pin anything down beyond that, a short reflection check is enough: IShapeFormat still reports both inherited interfaces, its four writable properties still have setters, and its other four still have none. I would also assert that Name and Description on INamedItem, and Aliases and Payload on IAssetSource, remain read-only, because an accidental set there would be the easiest slip to make and would force implementers to add a setter.

@@ -17,25 +17,13 @@
 	/// </summary>
 	internal interface IShapeFormatBase
 	{
-		GrapeCity.Documents.Word.FillFormat Fill
-		{
-			get;
-		}
-
-		bool IsVisible
-		{
-			get;
-		}
-
-		GrapeCity.Documents.Word.ShapeEffects Effects
-		{
-			get;
-		}
-
-		bool IsLocked
-		{
-			get;
-		}
+		GrapeCity.Documents.Word.FillFormat Fill { get; }
+
+		bool IsVisible { get; }
+
+		GrapeCity.Documents.Word.ShapeEffects Effects { get; }
+
+		bool IsLocked { get; }
 	}
 
 #pragma warning restore 1591
@@ -48,65 +36,34 @@
 	internal interface IShapeEffectsFormat : IShapeFormatBase
 	{
 		void ApplyEffectsPreset(GrapeCity.Documents.Word.ShapeEffectsPreset preset);
-		AdjustValueCollection Transform
-		{
-			get;
-			set;
-		}
-	}
-
-	/// <summary>
-	/// Listing IShapeFormatBase again has no effect in C#, because IShapeEffectsFormat already
-	/// inherits it.
-	/// </summary>
-	internal interface IShapeFormat : IShapeEffectsFormat, IShapeFormatBase
-	{
-		GrapeCity.Documents.Word.LineFormat Line
-		{
-			get;
-		}
-
-		GrapeCity.Documents.Word.ShapeStyle Style
-		{
-			get;
-		}
-
-		bool IsFilled
-		{
-			get;
-		}
-
-		bool IsClosed
-		{
-			get;
-		}
-
-		GrapeCity.Documents.Word.GeometryType GeometryType
-		{
-			get;
-			set;
-		}
-
-		AdjustValueCollection Anchor
-		{
-			get;
-			set;
-		}
-
-		AdjustValueCollection Position
-		{
-			get;
-			set;
-		}
+
+		AdjustValueCollection Transform { get; set; }
+	}
+
+	/// <summary>
+	/// The IShapeFormatBase members are available here too, inherited through
+	/// IShapeEffectsFormat.
+	/// </summary>
+	internal interface IShapeFormat : IShapeEffectsFormat
+	{
+		GrapeCity.Documents.Word.LineFormat Line { get; }
+
+		GrapeCity.Documents.Word.ShapeStyle Style { get; }
+
+		bool IsFilled { get; }
+
+		bool IsClosed { get; }
+
+		GrapeCity.Documents.Word.GeometryType GeometryType { get; set; }
+
+		AdjustValueCollection Anchor { get; set; }
+
+		AdjustValueCollection Position { get; set; }
 
 		/// <summary>
 		/// The setter lets callers replace the list instance outright, not just edit its items.
 		/// </summary>
-		System.Collections.Generic.List<int> AdjustmentValues
-		{
-			get;
-			set;
-		}
+		List<int> AdjustmentValues { get; set; }
 	}
 
 #pragma warning restore 1591
@@ -209,15 +166,9 @@
 
 	internal interface INamedItem
 	{
-		string Name
-		{
-			get;
-		}
-
-		string Description
-		{
-			get;
-		}
+		string Name { get; }
+
+		string Description { get; }
 	}
 
 #pragma warning restore 1591
@@ -358,7 +309,7 @@
 	{
 		void Reset();
 
-		System.Collections.Generic.List<TemplateNode> GetRanges();
+		List<TemplateNode> GetRanges();
 
 		void SelectRange(GrapeCity.Documents.Word.RangeBase range);
 
@@ -390,22 +341,13 @@
 
 	internal interface IAssetSource
 	{
-		string[] Aliases
-		{
-			get;
-		}
-
-		byte[] Payload
-		{
-			get;
-		}
-	}
-
-#pragma warning restore 1591
-}
-
-namespace GrapeCity.Documents.Core
-{
+		string[] Aliases { get; }
+
+		byte[] Payload { get; }
+	}
+
+#pragma warning restore 1591
+
 #pragma warning disable 1591
 
 	/// <summary>
